The cable assembly step only answers yes or no. It says whether every plug is in, and whether every plug sits in its right place with no screw point left empty. It never says how far along the player is or which part is wrong. A UI that wants to show a progress bar, or highlight the plug that went into the wrong hole, would have to repeat the plug and screw-point checks itself.

The step should report how many plugs are in, how many are correct and how many screw points are filled, plus an overall completion fraction. It should also list the plugs that are still loose, the plugs in the wrong place, and the empty screw points.

The existing yes/no answers, including the tutorial hint, must behave exactly as they do now.

Today the class keeps two arrays gathered in Awake, `_plugs` and `_screwPoints`, and exposes two boolean overrides. `Assembled` loops over the plugs and returns false at the first one whose `Plugged` is false. `CorrectlyAssembled` loops over the plugs checking `CorrectlyPlugged` and then over the screw points checking `IsEmpty`. If nothing fails, it may fire the lamp-connection tutorial and returns true. Both getters stop at the first failure, so everything they learn about the other parts is thrown away.

That is the gap. The class is the only place that knows which child plugs and screw points make up this socket or switch. Yet the only summary it gives is a pass/fail flag. Anything that wants to guide the player needs a count or a list of offenders. Examples are a hint that says "one cable is in the wrong terminal", a fill bar, or an outline on the empty screw. Today that caller would have to walk the children again with the same rules. Those rules would then live in two places and could drift apart.

I want the counting to live here and the booleans to be built from it. I plan three read-only counts: plugs that are plugged, plugs that are correctly plugged, and screw points that are filled. On top of those sits a progress fraction. It counts each correctly placed plug and each filled screw point as one step, divided by the total number of plugs and screw points. Three methods return fresh lists. The first holds plugs that are not plugged at all. The second holds plugs that are plugged but not correctly. The third holds screw points that are still empty.

I considered adding the lists and counts beside the existing loops and leaving `Assembled` and `CorrectlyAssembled` untouched. That would again put the same conditions in two forms. Instead, `Assembled` becomes a comparison of the plugged count with `_plugs.Length`. `CorrectlyAssembled` returns false unless the correct-plug count equals `_plugs.Length` and the filled count equals `_screwPoints.Length`. The tutorial check and the final `return true` stay exactly where they are. The hint still fires only on a successful read during "SwitchConnection_2", which is the side effect the comment describes. The counts cannot disagree with the booleans, because the booleans are the counts.

Losing the early exit is not a real cost. A socket or switch has a handful of plugs and screw points, and the getters were already walking the full arrays in the passing case. The only difference is that a failing read now looks at every plug instead of stopping early. Results are the same for every input, because the counts use the same properties on the same arrays.

The summary on `Assembled` says the loop is skipped when there are no child plugs. That stops being literally true once the loop moves into the count. The behaviour it documents still holds: with zero plugs the plugged count is 0, `_plugs.Length` is 0, and the comparison is true. I will reword the comment to say that, rather than leave a sentence about a loop that is no longer there.

For progress, the empty case needs a deliberate choice. With no plugs and no screw points the denominator would be zero. In that case `Assembled` and `CorrectlyAssembled` both already return true. The tutorial may still fire on the second one, but the value is true. So the fraction returns 1 for that case rather than dividing by zero or reporting 0 for something the class itself calls finished. I cast the sum to float before dividing, so two of four gives 0.5 and not 0.

The three lists are meant not to overlap. "Unplugged" is `!Plugged`. "Misplaced" is `Plugged && !CorrectlyPlugged`. Screw points are their own list. A plug that is correctly plugged is probably also plugged, so a plug should fall into at most one of the first two lists. I still write the misplaced condition with both parts, so it does not rely on that assumption. Each method builds a new `List` on each call. Callers can sort or clear what they get without touching `_plugs` or `_screwPoints`, and the arrays stay private.

An example: a switch with three plugs and two screw points. Two plugs are in their right terminals, one is pushed into the wrong terminal, and one screw point is empty. Today `Assembled` is true and `CorrectlyAssembled` is false, and that is all anyone learns. With the new lines both booleans give the same values. In addition, the plugged count is 3, the correct count is 2, the filled count is 1, and progress is (2 + 1) / 5 = 0.6. The unplugged list is empty, the misplaced list holds the one wrong plug, and the empty-screw list holds the one open point.

A second example: the same switch fully wired with both screws in. Today `Assembled` and `CorrectlyAssembled` are true, and the tutorial may fire on the latter. Afterwards they are still true, the tutorial call is reached the same way, the counts are 3, 3 and 2, progress is exactly 1, and all three lists are empty.

Nothing outside the class has to change. `CablesAssembling` is already built from a prefab and cast from a spot's linked assemblable, and none of that touches the new members. `OnDestroy`, `ResetUtilities`, the `type` field and the mesh collection in Awake are untouched. The arrays are filled in Awake as before. Reading the new members before Awake behaves the same as reading `Assembled` before Awake today. I am not adding a guard for that, because it is outside this task. I will also extend the file's header comment to mention the progress and fault reporting, so the description of the class stays accurate.

A test should set up a rig with known plug and screw-point states and pin down several things. The two booleans should keep their current values for the wrong-terminal case and the complete case. The counts and progress should match the worked examples, including 1 for a part with no children. The lists should name exactly the loose plug, the misplaced plug and the empty screw point, with no element in two lists. It is also worth checking that the tutorial hint still fires only on a true read of `CorrectlyAssembled`, and not on reads of the new members.

@@ -3,7 +3,8 @@
  * needs every plug to be in place, while CorrectlyAssembled also needs each plug in its right
  * place and no screw point left empty. When an object that was completed once is destroyed, it
  * takes back one quest objective chosen by its cable type. ResetUtilities shows or hides the rope
- * meshes collected in Awake.
+ * meshes collected in Awake. It also reports how far the wiring has come and which plugs or screw
+ * points still need work, so the game can point the player at them.
  */
 using Obi;
 using System.Collections.Generic;
@@ -27,19 +28,67 @@
         private ScrewPoint[] _screwPoints;
 
         /// <summary>
-        /// With no child plugs the loop is skipped and this returns true.
+        /// Number of child plugs that sit in any place, right or wrong.
+        /// </summary>
+        public int PluggedCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var plug in _plugs)
+                {
+                    if (plug.Plugged)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of child plugs that sit in their right place.
+        /// </summary>
+        public int CorrectlyPluggedCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var plug in _plugs)
+                {
+                    if (plug.CorrectlyPlugged)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Number of screw points that are not empty.
+        /// </summary>
+        public int FilledScrewPointsCount
+        {
+            get
+            {
+                var count = 0;
+                foreach (var point in _screwPoints)
+                {
+                    if (!point.IsEmpty)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// With no child plugs the plugged count and the plug total are both zero and this returns true.
         /// </summary>
         public override bool Assembled
         {
             get
             {
-                foreach (var plug in _plugs)
-                {
-                    if (!plug.Plugged)
-                        return false;
-                }
-
-                return true;
+                return PluggedCount == _plugs.Length;
             }
         }
 
@@ -47,17 +96,8 @@
         {
             get
             {
-                foreach (var plug in _plugs)
-                {
-                    if (!plug.CorrectlyPlugged)
-                        return false;
-                }
-
-                foreach (var point in _screwPoints)
-                {
-                    if (point.IsEmpty)
-                        return false;
-                }
+                if (CorrectlyPluggedCount != _plugs.Length || FilledScrewPointsCount != _screwPoints.Length)
+                    return false;
 
                 // Reading the property during the matching tutorial step shows the next tutorial
                 // hint, so every successful read can trigger it.
@@ -70,6 +110,22 @@
             }
         }
 
+        /// <summary>
+        /// Share of finished steps, from 0 to 1: each correctly placed plug and each filled screw
+        /// point counts as one step. With no plugs and no screw points this returns 1.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                var total = _plugs.Length + _screwPoints.Length;
+                if (total == 0)
+                    return 1f;
+
+                return (float)(CorrectlyPluggedCount + FilledScrewPointsCount) / total;
+            }
+        }
+
         private void Awake()
         {
             _plugs = GetComponentsInChildren<CablePlug>();
@@ -79,6 +135,51 @@
             {
                 _meshesToHide.Add(part.GetComponent<MeshRenderer>());
             }
+        }
+
+        /// <summary>
+        /// Plugs that are not in any place yet.
+        /// </summary>
+        public List<CablePlug> GetUnpluggedPlugs()
+        {
+            var result = new List<CablePlug>();
+            foreach (var plug in _plugs)
+            {
+                if (!plug.Plugged)
+                    result.Add(plug);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Plugs that are in a place, but not in their right one.
+        /// </summary>
+        public List<CablePlug> GetMisplacedPlugs()
+        {
+            var result = new List<CablePlug>();
+            foreach (var plug in _plugs)
+            {
+                if (plug.Plugged && !plug.CorrectlyPlugged)
+                    result.Add(plug);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Screw points that are still empty.
+        /// </summary>
+        public List<ScrewPoint> GetEmptyScrewPoints()
+        {
+            var result = new List<ScrewPoint>();
+            foreach (var point in _screwPoints)
+            {
+                if (point.IsEmpty)
+                    result.Add(point);
+            }
+
+            return result;
         }
 
         private void OnDestroy()
